The block multiplier accepts an odd block size without complaint and generates code whose loop count has lost the remainder, so a sample probably goes unprocessed. It should refuse to generate code for such sizes with a clear error, and callers should be able to check beforehand.

The multiplier's Code getter derives its loop count as BlockSize / 2 - 1, and it also emits a line that embeds the whole -BlockSize. The division is presumably on integers, so an odd size loses its remainder without a sign of it, while the negated size keeps it. The two numbers then describe different blocks. The halving suggests two samples per pass, which means one sample is probably left out of the loop while the other line still counts it.

I considered rounding the count up, but that would probably run past the end of the buffers. Handling the leftover sample would need extra generated lines, and that is a much larger job. Refusing odd sizes is the honest option for now. I want the rule in one public read-only property, HasEvenBlockSize, so that a caller can ask before requesting the lines, and the getter consults the same property and throws an InvalidOperationException. The message carries the module's Text and the offending size, so the user can tell which instance is affected. The check sits just before the count is used; the list is local to the getter, so throwing there leaves nothing half-built behind.

With BlockSize 65, the present lines give a count of "31" and a negated size of "-65". With the check, HasEvenBlockSize is false and reading Code throws. With BlockSize 64, the count is "31" and the negated size "-64" both before and after. A size of 0 counts as even, so a module whose size is not set yet still returns its lines as it does today. The comment beside the count claims that 128 gives "127", whereas the formula gives 63, so I correct that while stating the even-size requirement there.

A test should pin down the exception and its message for 65, the property for 64 and 65, and unchanged lines for 64. Any code that reads Code with an odd size will now see an exception, and whether such callers exist still has to be checked. Other block modules probably halve the size as well, but I keep this to the multiplier.

@@ -233,6 +233,19 @@
 					return base.InputPinCount;
 				}
 				return 1L;
+			}
+		}
+
+		/// <summary>
+		/// True when the loop count, which is taken from half the block size, covers the whole
+		/// block. Code refuses to build its lines while this is false.
+		/// </summary>
+		public bool HasEvenBlockSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return BlockSize % 2 == 0;
 			}
 		}
 
@@ -287,7 +300,11 @@
 				arrayList.Add((object)EncodedStrings.Reader.Read(7112));
 				ArrayList arrayList3 = arrayList;
 				// The count is BlockSize / 2 - 1, as in signal multiply; a block of 128 gives
-				// "127".
+				// "63". An odd size would lose its remainder here, so it is refused.
+				if (!HasEvenBlockSize)
+				{
+					throw new InvalidOperationException(base.Text + ": block size " + BlockSize.ToString() + " is odd; an even block size is required.");
+				}
 				string[] obj5 = new string[5]
 				{
 					EncodedStrings.Reader.Read(4700),
